When one Get_Job_Status instance is used for more than one call, m_Fault and m_Response can still describe an earlier request. A successful or failed call can then show an old fault or old reply text. After each call, both fields should describe only that call.

Callers read m_Response and m_Fault after Execute returns, as the JobNotFound check on m_Fault after a -4 shows. Today m_Fault is assigned only on the non-ack branch and is never reset. m_Response is assigned only after objInnerBase.m_Req.Request returns. The existing comments say both things outright. So on a reused instance, a fault from an earlier call survives a later success, and an earlier reply survives a later Request that throws. A caller that checks m_Fault for null, or logs m_Response after a -7, gets data from the wrong request.

The cleanest point to reset is the single public entry, Execute, before the switch on InData.JobType. Doing it there covers Execute_ActiveJob and Execute_DriverJob at once, so the reset is not duplicated in two near-identical bodies. It also covers the SOAPERR_PARA path, which builds and sends nothing, so it should not leave an earlier reply or fault in place either. I reset to null rather than to an empty string or a blank CFault, so "no fault" and "no reply" stay easy to tell apart. The success paths stay as they are, and so do the return codes -1, -4 and -7.

Here is a worked example on one instance. The first call asks for an unknown job, returns -4, and sets m_Fault with ErrorDetails "JobNotFound". The second call asks for a valid job and returns -1. Today m_Fault still carries "JobNotFound" after the second call; with the reset it is null. If the second call's Request throws instead, the result is -7. Today m_Response still holds the first reply; with the reset it is null. If Request succeeds but a later step throws, m_Response holds the new reply and m_Fault is null. A fresh instance behaves exactly as now, so a -1 on a new object and a -4 with the fault read back both still hold.

Two comments in Execute_DriverJob claim the stale behaviour, so they must be reworded to match. A test should reuse one instance across a faulting call and a succeeding call and assert that m_Fault is null afterwards. It should also check that m_Response is null when Request throws.

@@ -54,6 +54,11 @@
 		{
 			// Only the two listed job types send a request; any other value is rejected with
 			// SOAPERR_PARA before any XML is built, sent or logged.
+			// m_Response and m_Fault are cleared first, so after any call, including a rejected
+			// one, they describe only that call and never an earlier one on this instance.
+			m_Response	= null;
+			m_Fault		= null;
+
 			switch( InData.JobType )
 			{
 				case eComGetJobStatusType .Type_ActiveJob :
@@ -88,8 +93,8 @@
 
 			try
 			{
-				// m_Response is assigned only once Request returns, so if Request throws,
-				// m_Response still holds the text from an earlier call on this instance.
+				// m_Response is assigned only once Request returns; Execute has already cleared
+				// it, so if Request throws, m_Response stays null.
 				aResponse = objInnerBase.m_Req.Request( COMMAND, nProtocol, nsec, aRequest );
 				
 				m_Response = aResponse;
@@ -113,8 +118,8 @@
 					// ファウルト内容を格納
 					m_Fault = CMessageUtility.GetFault( aResponse, objInnerBase.m_MessageNamespace );
 
-					// m_Fault is written only on this path and is never cleared on success, so a
-					// fault from an earlier call on the same instance stays visible.
+					// m_Fault is written only on this path; Execute clears it beforehand, so after
+					// a success or an exception it is null.
 					SoapInnerBase.log( "Get_Job_Status", false );
 					return -4;
 				}
